The start menu reacts to taps too loosely. A release over a button starts that button's scene even when the press began somewhere else, so dragging from Store onto Play opens character select. Taps also work during the first seconds, while the title and buttons are still invisible and waiting to fade in. Quick repeated taps can schedule more than one scene load. A button should act only when it is pressed and released on the same button, and only once the fade-in has been scheduled. At most one scene load should be requested per menu visit.

Right now `Update` casts a ray from the main camera every frame and runs two independent chains of name checks. On `GetMouseButtonDown` it dims whichever of the four buttons was hit and plays the click sound. On `GetMouseButtonUp` it looks at whatever is under the pointer at that moment and calls `Invoke` with the matching scene method after 0.5 seconds. Nothing links the two chains. The comment above the release chain admits this: releasing over a button triggers it even if the press began elsewhere. A separate block restores all four buttons to white on any release, but only once `animationDone` is true.

Three weaknesses follow from this structure. First, press and release are not tied to the same button. Pressing `storeBtn`, sliding onto `PlayBtn` and lifting dims Store, then calls `Invoke("playInvoke",0.5f)`, and the player lands in the Loading scene with `Loading_RS.levelName` set to "SelectCharacter". Nothing in that gesture asked for that.

Second, neither chain looks at `animationDone`. Start fades every element to alpha 0 at once and calls `makeAlpha` only after 3 seconds. A tap at one second on the invisible Play collider still dims it and still loads the next scene on release. The restore block is guarded by `animationDone`, so a press made in that window leaves the button at 0.6 grey. `makeAlpha` later raises only its alpha through `iTween.FadeTo`, so the button probably stays grey after it fades in.

Third, nothing stops a second `Invoke` while the first is pending. Two quick taps on Play schedule `playInvoke` twice. Tapping Play and then Store inside the half second schedules both, and both set `Loading_RS.levelName` and call `Application.LoadLevel`.

I want one notion of a live press. I'll keep a private string with the collider name the press began on. It is set on mouse down when the ray hits one of the four buttons and cleared on every mouse up, whether or not the ray hits anything. A release then acts only when the ray hits a collider and its name equals that remembered name. Storing the name rather than the `GameObject` keeps the comparison the same as the existing `hit.transform.name == "..."` checks. It also keeps the exact-name requirement the comment already documents, including "Moregames".

For the timing problem I'll put one early return at the top of `Update`: while `animationDone` is false, input is ignored. `animationDone` is set in `makeAlpha` when the fades are scheduled, not when they finish. The first moments of the fade are still tappable, which matches the existing comment there. Ignoring input earlier also means a pre-fade press can no longer leave a button grey, because no dimming happens before the gate opens. The same early return handles the third problem through a second private flag, set as soon as a button schedules a scene load. Once it is true, `Update` does nothing for the rest of this menu's life, so no second `Invoke` can be queued.

Another option exists: call `CancelInvoke` before each new `Invoke`, so the latest tap wins. I don't want that. It still lets a second tap change the destination during the half second the player is looking at a pressed button. It also keeps the press/release mismatch. A one-way flag is simpler and matches what the player sees: the first completed tap decides.

With the gate in place, the `&& animationDone` condition on the restore block is redundant, since that code only runs when `animationDone` is true. I'll drop it and add the clearing of the remembered press to that block. The restore still runs in the same frame as the release that requests a scene. The early return is checked at the start of the next frame, not in the middle of this one, so the pressed button still turns white before the load fires.

I'll also fold the four duplicated press branches and four release branches into two small helpers. One maps a collider name to its `GameObject` field, or returns null when the name is not a button. The other starts the scene for a name and sets the request flag. With the helpers, the press code is a single branch, and adding the same-button rule touches one comparison instead of four. "Moregames" stays as it is: its press dims and plays the sound, and its release only prints "buttontap". It schedules nothing, so it does not set the request flag and leaves the menu usable. `playInvoke`, `settingsInvoke` and `storeInvoke` stay untouched, with the same 0.5 second delay and the same targets.

Edge cases. A press that starts on empty space sets nothing, so releasing over a button does nothing. A press on a button that ends off every collider still clears the press and restores the colors, because that block sits outside the raycast branch. A press and release in the same frame on the same button still works: the down branch records the name before the up check reads it. The new fields are reset in `Start` beside `animationDone = false`, so each visit to the menu starts clean. `menupageBool` and `clickAnim` stay the same. `clickAnim` is called statically with a `GameObject` and two floats, and nothing about it changes.

Two worked examples. Start: store press, release on Play, after the fade-in. Today Store dims, the release calls `Invoke("playInvoke",0.5f)`, and half a second later `Loading_RS.levelName` is "SelectCharacter" and Loading opens. Afterwards the remembered name is "storeBtn" and the release hits "PlayBtn". They differ, so nothing is scheduled, all four buttons return to white, and the remembered name becomes null. Second example: two complete taps on Play 0.2 seconds apart. Today `playInvoke` is scheduled twice. Afterwards the first release sets the request flag, the next frame returns early, and `playInvoke` runs exactly once.

Tests should pin down four things. A release on a different button from the press triggers no scene. Presses and releases before `makeAlpha` runs change neither colors nor scenes. After one completed tap on Play, a further tap on Store schedules nothing. A completed tap on "Moregames" leaves taps working. The existing check that `menuPageScript` can be added to a host keeps working, since the public surface and `Start` behaviour are unchanged apart from the two new private fields being reset.

Comments need care. The class summary says taps load a scene on release, so it must now say same-button and only after the fade-in. The comment in `makeAlpha` says releases leave colors alone before it runs; that becomes "input is ignored entirely". The release comment that describes the old loose behaviour has to go, replaced by one that states the new rule and keeps the 0.5 second and "Moregames" remarks.

@@ -2,17 +2,24 @@
 
 /// <summary>
 /// Start menu. It hides the title and buttons, seeds missing PlayerPrefs defaults, and fades
-/// everything in. Raycast taps dim a button on press and load its scene on release.
+/// everything in. Once the fade-in is scheduled, raycast taps dim a button on press and load its
+/// scene only when released over the same button. At most one scene load is ever requested.
 /// </summary>
 public class menuPageScript : MonoBehaviour {
 
 	private bool animationDone;
+	// Collider name of the button the current press began on, or null when no press is live.
+	private string pressedButton;
+	// Set once a button has scheduled a scene load, so later taps cannot schedule another.
+	private bool sceneRequested;
 	public static bool menupageBool = false;
 
 	public GameObject title,PlayBtn,SettingsBtn,storeBtn,moreGames;
 	// Use this for initialization
 	void Start () {
 		animationDone = false;
+		pressedButton = null;
+		sceneRequested = false;
 		// A time of 0 applies these fades at once, so the menu starts invisible until makeAlpha
 		// runs.
 		iTween.FadeTo(title.gameObject, iTween.Hash(
@@ -192,13 +199,19 @@
 			"delay", 1.4, //Is delay , and good if you need to change after some time
 			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
 			));
-		// Set when the fades are scheduled, not when they finish. Before this, releases leave
-		// button colors alone.
+		// Set when the fades are scheduled, not when they finish. Before this, Update ignores
+		// presses and releases entirely, so hidden buttons cannot be tapped.
 		animationDone = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Taps count only once the fade-in is scheduled, and stop once a scene load is pending.
+		if(!animationDone || sceneRequested)
+		{
+			return;
+		}
+
 		// Needs a camera tagged MainCamera. The ray reaches 100 units, and buttons need colliders
 		// whose names match exactly, including "Moregames".
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -206,63 +219,32 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 100f))
 		{
-			// A press dims the hit button to 0.6 grey at 0.6 alpha and plays the click sound.
+			// A press dims the hit button to 0.6 grey at 0.6 alpha, plays the click sound and
+			// remembers which button it began on.
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(hit.transform.name == "PlayBtn")
+				GameObject pressed = buttonFor(hit.transform.name);
+				if(pressed != null)
 				{
 					print("buttontap");
-					PlayBtn.renderer.material.color = new Color(0.6f,0.6f,0.6f,0.6f);
+					pressedButton = hit.transform.name;
+					pressed.renderer.material.color = new Color(0.6f,0.6f,0.6f,0.6f);
 					SoundManager.mee.playButtonSound();
 				}
-				if(hit.transform.name == "SettingsBtn")
-				{
-					print("buttontap");
-					SettingsBtn.renderer.material.color = new Color(0.6f,0.6f,0.6f,0.6f);
-					SoundManager.mee.playButtonSound();
-				}
-				if(hit.transform.name == "storeBtn")
-				{
-					print("buttontap");
-					storeBtn.renderer.material.color = new Color(0.6f,0.6f,0.6f,0.6f);
-					SoundManager.mee.playButtonSound();
-				}
-				if(hit.transform.name == "Moregames")
-				{
-					print("buttontap");
-					moreGames.renderer.material.color = new Color(0.6f,0.6f,0.6f,0.6f);
-					SoundManager.mee.playButtonSound();
-				}
-			}
-
-			// The release is checked on its own, so releasing over a button triggers it even if
-			// the press began elsewhere. The scene loads 0.5 seconds later. "Moregames" only logs.
-			if(Input.GetMouseButtonUp(0))
-			{
-				if(hit.transform.name == "PlayBtn")
-				{
-					print("buttontap");
-					Invoke("playInvoke",0.5f);
-				}
-				if(hit.transform.name == "SettingsBtn")
-				{
-					print("buttontap");
-					Invoke("settingsInvoke",0.5f);
-				}
-				if(hit.transform.name == "storeBtn")
-				{
-					print("buttontap");
-					Invoke("storeInvoke",0.5f);
-				}
-				if(hit.transform.name == "Moregames")
-				{
-					print("buttontap");
-				}
-			}
-		}
-
-		// Any release, on a button or not, restores all four buttons to full white.
-		if(Input.GetMouseButtonUp(0) && animationDone)
+			}
+
+			// A release acts only over the button the press began on. The scene loads 0.5 seconds
+			// later. "Moregames" only logs.
+			if(Input.GetMouseButtonUp(0) && pressedButton != null && hit.transform.name == pressedButton)
+			{
+				print("buttontap");
+				activateButton(pressedButton);
+			}
+		}
+
+		// Any release, on a button or not, restores all four buttons to full white and forgets
+		// the press.
+		if(Input.GetMouseButtonUp(0))
 		{
 			print("============");
 
@@ -270,6 +252,7 @@
 			SettingsBtn.renderer.material.color = new Color(1,1,1,1);
 			storeBtn.renderer.material.color = new Color(1,1,1,1);
 			moreGames.renderer.material.color = new Color(1,1,1,1);
+			pressedButton = null;
 		}
 	}
 
@@ -287,6 +270,49 @@
 	{
 		Loading_RS.levelName="Store";
 		Application.LoadLevel("Loading");
+	}
+
+	// Maps a collider name to its button, or null when the name is not one of the four buttons.
+	GameObject buttonFor(string buttonName)
+	{
+		if(buttonName == "PlayBtn")
+		{
+			return PlayBtn;
+		}
+		if(buttonName == "SettingsBtn")
+		{
+			return SettingsBtn;
+		}
+		if(buttonName == "storeBtn")
+		{
+			return storeBtn;
+		}
+		if(buttonName == "Moregames")
+		{
+			return moreGames;
+		}
+		return null;
+	}
+
+	// Schedules the scene for a completed tap and blocks further taps. "Moregames" has no scene,
+	// so it leaves taps enabled.
+	void activateButton(string buttonName)
+	{
+		if(buttonName == "PlayBtn")
+		{
+			sceneRequested = true;
+			Invoke("playInvoke",0.5f);
+		}
+		else if(buttonName == "SettingsBtn")
+		{
+			sceneRequested = true;
+			Invoke("settingsInvoke",0.5f);
+		}
+		else if(buttonName == "storeBtn")
+		{
+			sceneRequested = true;
+			Invoke("storeInvoke",0.5f);
+		}
 	}
 
 	/// <summary>
